The summon tests repeat the same plumbing in nearly every assertion. Reaching into `StatusEffectMngr` for the "RunicBow" status by its string name happens about a dozen times. Applying that status is written two different ways. The loop that clears every Runic Bow from the world sits inline in the orphan test, and the Banished test repeats its "add, step a frame, look again" sequence twice. This noise hides what each test is about and makes it easy to mistype the status name in one spot. Make the tests read as intent, without weakening or dropping any check.

The file tests the Runic Bow summon: expiry held while a draw or range aim is active, the Banished status being refused or cleansed, and the orphaned bow status being cleared after a load settles. The checks are sound, but most lines are spent on the same few mechanical steps.

The most frequent is reading the bow status. `player.StatusEffectMngr.GetStatusEffectOfName("RunicBow")` appears once in the first expiry test, twice in the range-aim test and four times in the orphan test. The literal "RunicBow" is repeated each time, and again inside `GetStatusEffectPrefab("RunicBow")` when the status is applied. If one copy were mistyped, an `Assert.Null` on that name would pass for the wrong reason, since a status that never exists is always null. That is the real risk in the duplication, not just its length.

Applying the status has the same problem in a different form. `PlayerWithBowStatus` builds the prefab inline and passes `player` as the source. The orphan test instead stores the prefab in a local `bowStatus` and calls `AddStatusEffect(bowStatus, player, null)` twice. Both forms do the same thing: look up the "RunicBow" prefab and add it to the player with the player as source and no extra argument. I want one way to do that, so the status name lives in a single constant.

The orphan test also opens with a seven-line loop. It copies `ItemManager.Instance.WorldItems.Values` into a list and destroys every item whose `ItemID` is `RunicBowID`, with a comment explaining the copy. That is setup, not the subject of the test, and it pushes the interesting sequence of resume, pause and scene flags well down the method. Moving it into a named static helper keeps the comment with the code it explains and lets the test open with what it actually checks.

The Banished test applies a status and steps 0.02 seconds twice: once on an ordinary character, where the status must still be there afterwards, and once on a character given an inactive Banished, where it must be gone. Each time it first asserts the add returned non-null, then steps, then looks the status up by name. That triple can become one helper that adds the status with null source and null extra argument, steps a frame, and returns what the add returned.

The helper steps before the caller asserts on the result, where the original asserted before stepping. Only the timing of the NotNull check moves: it tests the same reference returned by `AddStatusEffect`, and a plain reference check does not change after a frame. The boss case, where Banished is refused with `HasEventOnDeath` set, does not step at all, so I leave it calling `AddStatusEffect` directly.

I considered a boolean helper such as "has status" returning `GetStatusEffectOfName(name) != null`, so the asserts could read `Assert.True`/`Assert.False`. I am not doing that. `StatusEffect` is a Unity object, so `!= null` in C# would go through Unity's overloaded equality, which also treats a destroyed object as null. `Assert.Null` and `Assert.NotNull` compare plain references. Switching would quietly loosen every `Assert.Null` on the status, letting a destroyed-but-still-returned effect pass. That breaks the rule of not weakening checks. So the helpers return the `StatusEffect` itself, and the asserts stay `Assert.Null` and `Assert.NotNull` on the same value as before.

That gives a small set of private statics: a `BowStatus` constant, `AddBowStatus(Character)`, `StatusOf(Character, string)`, `BowStatusOf(Character)` as the common case, `AddThenStepAFrame`, and `DestroyAllRunicBows`. All of them are private to the test class, so no other code can depend on them, and the public test method names stay the same. `PlayerWithBowStatus` keeps its signature and its comment about the status being applied before the bow is given. Only its middle line becomes `AddBowStatus(player)`.

Some example values show the change is equivalent. In the first expiry test, after `AttackReleased` and an expiring `FreeSummon(true)`, the old line `Assert.Null(player.StatusEffectMngr.GetStatusEffectOfName("RunicBow"))` and the new `Assert.Null(BowStatusOf(player))` call the same method with the same string. Both require a null reference.

In the orphan test, stepping 0.2 seconds after `SceneLoaded` is set still leaves `BowStatusOf(player)` non-null. Stepping the next 0.1 seconds inside `Host.Output` still makes it null and still expects the "[Message:Runic Bow] Cleared an orphaned Runic Bow status" text. The timings, flags and message are left exactly as they are.

For the Banished case, with `banished` active, `AddThenStepAFrame(character, banished)` returns the same non-null effect the direct call returned, and `StatusOf(character, "Banished")` is still non-null after the 0.02 second step. Once `banished.gameObject.SetActive(false)` runs, `AddThenStepAFrame(other, banished)` still returns non-null and `StatusOf(other, "Banished")` is then null. These are the same two outcomes the test pinned before.

The destroy loop keeps its exact shape inside `DestroyAllRunicBows`: a snapshot list of `WorldItems.Values` and `DestroyItem(item.UID)` for matches on `RunicBowID`. The orphan test now calls it before creating the player, in the same order as before, so the later "no Runic Bow in the world" premise is unchanged. The second part of that test still generates a bow with `Host.Generate` and destroys it by UID later. That is a single known item, not a sweep, so it stays inline.

I am deliberately not touching the `FreeSummon` calls, the `Traverse` read of `m_unsummonWanted`, or the hold-message `Assert.Single`. They each appear once or twice with different arguments, and wrapping them would hide the difference between an expiry and a non-expiry free, which is exactly what the range-aim test is about. The `Discipline` line in the Banished test stays as written for the same reason: it is a one-off, and its point is that a different status is still accepted.

Nothing outside the test class is affected. No public name changes, every assertion keeps its kind and its target value, and the order of steps within each test is preserved. The only timing shift is the Banished NotNull check moving after its frame, which is harmless for a reference check.

@@ -13,12 +13,49 @@
             Host.Load();
         }
 
+        private const string BowStatus = "RunicBow";
+
+        private static void AddBowStatus(Character player)
+        {
+            player.StatusEffectMngr.AddStatusEffect(ResourcesPrefabManager.Instance.GetStatusEffectPrefab(BowStatus), player, null);
+        }
+
+        private static StatusEffect StatusOf(Character character, string name)
+        {
+            return character.StatusEffectMngr.GetStatusEffectOfName(name);
+        }
+
+        private static StatusEffect BowStatusOf(Character player)
+        {
+            return StatusOf(player, BowStatus);
+        }
+
+        // Adds the status with no source, steps one frame and returns what the add returned.
+        private static StatusEffect AddThenStepAFrame(Character character, StatusEffect status)
+        {
+            StatusEffect added = character.StatusEffectMngr.AddStatusEffect(status, null, null);
+            Host.Step(0.02f);
+            return added;
+        }
+
+        private static void DestroyAllRunicBows()
+        {
+            // The values are copied because DestroyItem changes WorldItems during the loop.
+            foreach (Item item in new System.Collections.Generic.List<Item>(ItemManager.Instance.WorldItems.Values))
+            {
+                if (item.ItemID == RunicBowID)
+                {
+                    ItemManager.Instance.DestroyItem(item.UID);
+                }
+            }
+        }
+
         private static Character PlayerWithBowStatus(out Item bow)
         {
             Character player = Host.Character();
             // The RunicBow status is applied before the bow is given. The expiry tests expect that
             // status to be cleansed with the bow.
-            player.StatusEffectMngr.AddStatusEffect(ResourcesPrefabManager.Instance.GetStatusEffectPrefab("RunicBow"), player, null);
+            AddBowStatus(player);
             bow = Host.Give(player, RunicBowID);
             return player;
         }
@@ -45,7 +82,7 @@
             output = Host.Output(() => summon.FreeSummon(true));
             Assert.False(Host.InWorld(bow));
             Assert.Contains("Runic Bow expired after the draw ended.", output);
-            Assert.Null(player.StatusEffectMngr.GetStatusEffectOfName("RunicBow"));
+            Assert.Null(BowStatusOf(player));
         }
 
         [Fact]
@@ -62,12 +99,12 @@
             // status stays.
             other.gameObject.AddComponent<SummonedEquipment>().FreeSummon(true);
             Assert.False(Host.InWorld(other));
-            Assert.NotNull(player.StatusEffectMngr.GetStatusEffectOfName("RunicBow"));
+            Assert.NotNull(BowStatusOf(player));
 
             // A non-expiry free is not held by aiming.
             bow.GetComponent<SummonedEquipment>().FreeSummon(false);
             Assert.False(Host.InWorld(bow));
-            Assert.Null(player.StatusEffectMngr.GetStatusEffectOfName("RunicBow"));
+            Assert.Null(BowStatusOf(player));
         }
 
         [Fact]
@@ -83,33 +120,23 @@
             Assert.NotNull(boss.StatusEffectMngr.AddStatusEffect(ResourcesPrefabManager.Instance.GetStatusEffectPrefab("Discipline"), null, null));
 
             Character character = Host.Character(false);
-            Assert.NotNull(character.StatusEffectMngr.AddStatusEffect(banished, null, null));
-            Host.Step(0.02f);
-            Assert.NotNull(character.StatusEffectMngr.GetStatusEffectOfName("Banished"));
+            Assert.NotNull(AddThenStepAFrame(character, banished));
+            Assert.NotNull(StatusOf(character, "Banished"));
 
             Character other = Host.Character(false);
             // An inactive Banished is accepted but is gone one frame later. The active one above
             // stays.
             banished.gameObject.SetActive(false);
-            Assert.NotNull(other.StatusEffectMngr.AddStatusEffect(banished, null, null));
-            Host.Step(0.02f);
-            Assert.Null(other.StatusEffectMngr.GetStatusEffectOfName("Banished"));
+            Assert.NotNull(AddThenStepAFrame(other, banished));
+            Assert.Null(StatusOf(other, "Banished"));
         }
 
         [Fact]
         public void OrphanedStatus_ClearedOnceTheLoadSettlesWithNoRunicBowInTheWorld()
         {
-            // The values are copied because DestroyItem changes WorldItems during the loop.
-            foreach (Item item in new System.Collections.Generic.List<Item>(ItemManager.Instance.WorldItems.Values))
-            {
-                if (item.ItemID == RunicBowID)
-                {
-                    ItemManager.Instance.DestroyItem(item.UID);
-                }
-            }
+            DestroyAllRunicBows();
             Character player = Host.Character();
-            StatusEffect bowStatus = ResourcesPrefabManager.Instance.GetStatusEffectPrefab("RunicBow");
-            player.StatusEffectMngr.AddStatusEffect(bowStatus, player, null);
+            AddBowStatus(player);
             // Neither a paused resume nor an unloaded scene may clear the status. After the scene
             // loads, it survives 0.2 seconds and is cleared within the next 0.1.
             ItemManager.Instance.SceneLoaded = true;
@@ -122,17 +149,17 @@
             Host.Step(1f);
             ItemManager.Instance.SceneLoaded = true;
             Host.Step(0.2f);
-            Assert.NotNull(player.StatusEffectMngr.GetStatusEffectOfName("RunicBow"));
+            Assert.NotNull(BowStatusOf(player));
             string output = Host.Output(() => Host.Step(0.1f));
-            Assert.Null(player.StatusEffectMngr.GetStatusEffectOfName("RunicBow"));
+            Assert.Null(BowStatusOf(player));
             Assert.Contains("[Message:Runic Bow] Cleared an orphaned Runic Bow status", output);
 
             // A Runic Bow in the world keeps the status after a resume.
-            player.StatusEffectMngr.AddStatusEffect(bowStatus, player, null);
+            AddBowStatus(player);
             Item bow = Host.Generate(RunicBowID);
             SL.ResumeGameplay();
             Host.Step(0.5f);
-            Assert.NotNull(player.StatusEffectMngr.GetStatusEffectOfName("RunicBow"));
+            Assert.NotNull(BowStatusOf(player));
 
             // The scene stays unloaded for 15.1 seconds after the resume, and the status must
             // still survive 0.5 seconds after it loads.
@@ -142,7 +169,7 @@
             Host.Step(15.1f);
             ItemManager.Instance.SceneLoaded = true;
             Host.Step(0.5f);
-            Assert.NotNull(player.StatusEffectMngr.GetStatusEffectOfName("RunicBow"));
+            Assert.NotNull(BowStatusOf(player));
         }
     }
 }
